Enemy cars get yanked off the road while the player can still see them. Each kind has a fixed pool of ten cars, and every spawn takes the next car in turn whether or not it is free. So the eleventh spawn of a kind moves a car that may still be ahead of the player. This happens most in nitro bursts and on later stages, where spawns come close together.

Spawning should use a car that has already left the road. When every car of a kind is busy, the pool should grow within a fixed limit. Only at that limit should a car still on the road be reused.

Today the pool is a fixed two-dimensional array, `enemyList = new XeDich[9,maxCount]`, with `maxCount` at 10. `Start` fills every row for the kinds below `Boss` and parks each car with `Create`. `MakeXeDich` then reads `enemyList[idx,enemyIndex[idx]]`, switches it on with `NGUITools.SetActive`, calls `Init` and moves the index on with `(enemyIndex[idx] + 1) % maxCount`. The comment above that read says it plainly: the slot is taken even if that car is still on the road, and `Init` simply resets it. The file header says the same, that the eleventh spawn of a kind reuses its first car.

That is fine only while a kind's ten cars leave the road faster than its ten spawns arrive. Nothing in the class checks this. In a nitro burst, `MakeXeDich(TaoSoNgauNhien.Range(0, 9), ...)` can place up to three cars every 10 to 13 units of travel. On stage 19 and above, `SetXeDich` spawns every 20 units. It also adds a second car of kind 5 and up with a chance of `10 + stage*2` percent, which reaches 48 at stage 19. The high kinds therefore get drawn heavily, and a slow car of such a kind can easily still be in view when its slot comes round again. The visible result is a car vanishing ahead of the player and reappearing somewhere else.

The cause is that a car being free is never part of the choice. The index is a pure counter. I want the choice to rest on whether the car is parked. `MakeXeDich` switches the car's own `gameObject` on through `NGUITools.SetActive`. Parked cars are therefore probably inactive, both after `Create` and after whatever takes a car off the road. I will use `xeDich.gameObject.activeSelf` as the test for "still on the road". This is the same object `MakeXeDich` activates, so the test matches the one place in this class that changes that state. It still has to be checked that `Create` leaves the car inactive. If it did not, every car would look busy, and each row would grow straight to its cap.

The new rule for picking a car is as follows. Start at the row's round-robin slot and walk the whole row once. Take the first car that is not null and not active, and set the index just past it. This keeps the old rotation when the road is quiet: with all cars parked, the picks come out exactly as today. The difference appears only when the slot in turn is busy.

When every car of the kind is busy, I see two ways the code invites. One is to skip the spawn. That changes the spawn density the distance rules in `Update` are tuned for, and `InitPreviewXeDich` would lose cars it expects to place. The other is to raise `maxCount` for everyone, which instantiates twice as many cars per kind at load even on low-end screens where `Start` already switches to the `EnemyLOW_` prefabs. Growing on demand is the better fit. Each row starts at ten as today. One more car is built from the kind's prefab when the row is full of busy cars, and growth stops at a per-kind cap. Only a row at that cap falls back to the old behaviour of reusing the car at the round-robin slot. That caps memory and mid-race instantiation while removing the visible teleport in all but extreme cases. I set the cap at 20, twice the starting size.

Growing needs two things the fixed array cannot give: rows of changing length and the prefab to build from. The pool becomes an array of `List<XeDich>`, one per kind, sized by a row-count constant that replaces the literal 9 used for both `enemyList` and `enemyIndex`. A parallel array keeps the prefab each row was loaded from. The array length stays 9, as before. Rows at `Boss` and above are never filled by `Start`, so their lists stay null. In the old code those slots held null, and `MakeXeDich` returned null for them. The new picker returns null for a null or empty row, so `MakeXeDich(Range(0, 9), ...)` in the nitro burst behaves the same when it draws such a kind.

The car-building steps in `Start` move into one helper that both `Start` and the growth path call. It instantiates the prefab, fetches the `XeDich` with `GetComponentInChildren`, parents it with `CommonHelper.SetParent` and parks it with `Create`, in that order as now. It then appends the car to the row. If a prefab has no `XeDich`, the call to `Create` still throws as it does today. I leave that alone, because the growth path must not quietly behave differently from the start-up path.

`MakeXeDich` keeps its shape. It asks the picker for a car, returns null if there is none, and otherwise activates, names, decides the event chest and calls `Init` exactly as before. The index step at its end goes, because the picker now moves the index itself. A grown car is built through `Create`, so it is parked when `MakeXeDich` switches it on, like any other. `totalCreateXeDich`, the `{0}_{1:D4}` naming, the event-car check and `nitroCreateXeDich` in the burst loop are untouched.

A side effect is worth noting. The old code returned early on a null slot without moving the index, so one null entry would stall its row forever. The picker skips null entries while searching. It only returns null from the final reuse step if the slot it lands on is itself null. I do not add any other guard.

Index handling after growth needs care. The new car sits at the end of the list, and the index is left where it was. Since the search and the reuse step both take the index modulo the current count, an index below the old count stays valid after the row grows. A spawn after growth starts searching at the same rotation point and reaches the new car in turn.

Here is one example. Say kind 3 has spawned ten times and all ten cars are still active. Under the present lines, the eleventh spawn takes slot 0, which is still on the road, and `Init` moves it to the new lane. Under the new lines the search over the ten finds nothing, so an eleventh car is built and returned. The row then holds 11, the index stays 0, and car 0 keeps driving. Now say car 0 is deactivated before the twelfth spawn. The search starts at 0, finds it parked, returns it and sets the index to 1. That is the same car the old code would have picked, but now it is actually free.

At the limit: with 20 active cars of a kind and the index at 4, the next spawn finds nothing parked and cannot grow. It reuses car 4 and moves the index to 5, which is exactly the old round-robin behaviour on a larger row. The header comment and the `maxCount` comment both describe the fixed pool. The header's "eleventh spawn reuses its first car" and the Korean note that ten is how many same cars can be created stop being true, so both get rewritten. The comment above the car pick in `MakeXeDich` changes for the same reason.

A test should pin down four things. With all cars parked, picks rotate through slots 0 to 9 in order, as today. With all ten active, the eleventh spawn returns a new, eleventh car rather than car 0. A parked car is preferred over growth. At twenty active cars, the next spawn reuses the round-robin car and the row does not grow past the cap. A further check is that a kind at `Boss` or above still yields null. The event-chest behaviour and the `eventCarHit` flag that other code reads stay as they are, since nothing about the chest decision changes.

@@ -1,22 +1,28 @@
 /*
  * Pools enemy cars and decides when, where and which kind to spawn. Start builds maxCount cars per
  * kind below Boss, using low-detail prefabs on screens 320 pixels high or less, and parks each one
- * with Create. Spawns walk each kind's row round-robin, so the eleventh spawn of a kind reuses its
- * first car. Update fills the road once, then spawns by the player's travelled distance, in bursts
- * during nitro, and on a one-second timer before the start. It also allows at most one event car
- * per game.
+ * with Create. Spawns take the first parked car of a kind, searching its row round-robin; when
+ * every car of that kind is on the road the row grows by one, up to maxPoolCount, and only a full
+ * row reuses a car still on the road. Update fills the road once, then spawns by the player's
+ * travelled distance, in bursts during nitro, and on a one-second timer before the start. It also
+ * allows at most one event car per game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XeDichQuanLy : MonoBehaviour
 {
-	const int maxCount = 10;			// 생성가능한 동일차량 개체
-	
-	/// <summary>
-	/// One row per kind, maxCount cars each; enemyIndex holds each row's next slot.
-	/// </summary>
-	private XeDich[,]	enemyList = new XeDich[9,maxCount];
-	private int[]		enemyIndex = new int[9];
+	const int maxCount = 10;			// cars built per kind at start
+	const int maxPoolCount = 20;		// most cars a kind may grow to before one on the road is reused
+	const int rowCount = 9;				// rows in the pool; kinds from Boss on stay empty
+	
+	/// <summary>
+	/// One row per kind, starting with maxCount cars and growing up to maxPoolCount; enemyIndex
+	/// holds each row's round-robin start and enemyPrefab the prefab a row grows from.
+	/// </summary>
+	private List<XeDich>[]	enemyList = new List<XeDich>[rowCount];
+	private int[]		enemyIndex = new int[rowCount];
+	private GameObject[]	enemyPrefab = new GameObject[rowCount];
 	/// <summary>
 	/// The player totalMoveLength at which the next spawn is due.
 	/// </summary>
@@ -65,16 +71,29 @@
 			}
 			
 			GameObject	objEnemy	= Resources.Load(Path + ((XeDich.LoaiXeDich)i).ToString()) as GameObject;
+			enemyPrefab[i]	= objEnemy;
+			enemyList[i]	= new List<XeDich>(maxPoolCount);
 			for (int j = 0; j < maxCount; j++)
 			{
-				GameObject	objCar	= Instantiate(objEnemy) as GameObject;
-				enemyList[i,j]		= objCar.GetComponentInChildren<XeDich>();
-				
-				CommonHelper.SetParent(objCar, gameObject);
-				
-				enemyList[i,j].Create();
-			}
-		}
+				CreateXeDichCar(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one more car of the given kind from its prefab, parks it with Create and appends it
+	/// to that kind's row.
+	/// </summary>
+	private XeDich CreateXeDichCar(int idx)
+	{
+		GameObject	objCar	= Instantiate(enemyPrefab[idx]) as GameObject;
+		XeDich		xeDich	= objCar.GetComponentInChildren<XeDich>();
+		
+		CommonHelper.SetParent(objCar, gameObject);
+		
+		xeDich.Create();
+		enemyList[idx].Add(xeDich);
+		return xeDich;
 	}
 
 	public void InitPreviewXeDich()
@@ -188,8 +207,9 @@
 
 	private XeDich	MakeXeDich(int idx, int _line, bool isEventCarCreated)
 	{
-		// Takes the row's next slot even if that car is still on the road; Init resets it.
-		XeDich	xeDich	= enemyList[idx,enemyIndex[idx]];
+		// Prefers a parked car of this kind; a car still on the road is only reused, and reset
+		// by Init, once the row has grown to maxPoolCount.
+		XeDich	xeDich	= AcquireXeDich(idx);
 		
 		if (xeDich == null)
 			return null;
@@ -216,10 +236,46 @@
 		{
 			xeDich.Init(_line, false);
 		}
-		enemyIndex[idx]	= (enemyIndex[idx] + 1) % maxCount;
 		
 		totalCreateXeDich++;
 		
 		return xeDich;
 	}
+
+	/// <summary>
+	/// Returns a car of the given kind for MakeXeDich. Starting at the row's round-robin slot it
+	/// takes the first parked (inactive) car; if every car of the kind is on the road it builds
+	/// one more, up to maxPoolCount per kind, and only then reuses the car at the round-robin slot.
+	/// Returns null for kinds without a row.
+	/// </summary>
+	private XeDich AcquireXeDich(int idx)
+	{
+		List<XeDich>	row		= enemyList[idx];
+		
+		if (row == null || row.Count == 0)
+			return null;
+		
+		int		count	= row.Count;
+		for (int n = 0; n < count; n++)
+		{
+			int		slot		= (enemyIndex[idx] + n) % count;
+			XeDich	candidate	= row[slot];
+			
+			if (candidate != null && !candidate.gameObject.activeSelf)
+			{
+				enemyIndex[idx]	= (slot + 1) % count;
+				return candidate;
+			}
+		}
+		
+		// Every car of this kind is on the road: grow the row while it is below the cap.
+		if (count < maxPoolCount)
+		{
+			return CreateXeDichCar(idx);
+		}
+		
+		XeDich	reused	= row[enemyIndex[idx] % count];
+		enemyIndex[idx]	= (enemyIndex[idx] + 1) % count;
+		return reused;
+	}
 }
